Spreading a rule status is meant to stay among allied Players, but `SetPartyPlayer` lets other character types in. Outside coop, an owner that is not a `Player` still counts as the host side and passes its rule to the whole party. A non-enemy character that is not a `Player` can also receive the rule. In 2-player coop the same happens whenever a member list has an empty entry. Characters that are not Players should neither pass a rule on nor receive one, in any mode. Spreading between Players must work as it does now.

`SetPartyPlayer` is documented as spreading a rule to allied players, and the four rule subclasses all call it. The code works in two stages: it first decides which side the owner belongs to, then goes through the candidates for that side. Both stages cast a character with `as Player`, and neither handles a null result properly. That one omission causes every wrong case here.

The first stage goes wrong outside coop. `playerObj` is null when the owner is not a `Player`, yet `isHostPlayer` is set to true without looking at it. An enemy that carries a rule would therefore be treated as the host side, and the candidates on that side are non-enemy characters, so its rule goes to the characters it is fighting. I don't know how often an enemy actually gets one of these statuses, but nothing in this method prevents the spread if it does.

In 2-player coop the comment above the cast claims that the membership loops find no match for a null `playerObj`. That holds only while every entry in the lists is a live object. `playerObj == player` is true when both sides are null, and Unity's comparison also treats a destroyed object as null. A single empty or destroyed entry in `partyMembers` is therefore enough to make a non-Player owner a host, and one in `buddyMembers` makes it a buddy.

The second stage has the mirror problem. In the host loop, `chara` is null for a candidate that is not a `Player`. With a real Player as owner, `playerObj == chara` is false for it, so it is not skipped. Outside coop no membership check follows, and the candidate goes on to receive the rule unless it happens to be the helper. In 2-player coop the candidate check compares `chara` with the list entries, so an empty entry lets a null `chara` through there as well, on the host side and the buddy side alike.

Two concrete inputs show the difference. Take an enemy owner outside coop, with two Players in the scene. Today `playerObj` is null, `isHostPlayer` becomes true, and both Players pass the `playerObj == chara` test because neither is null. With the new lines `isHostPlayer` is `playerObj != null`, which is false, and `isBuddy` stays false, so nothing spreads. Now take a Player owner A in 2-player coop, `partyMembers` holding A and one null entry, and a friendly non-Player candidate. Today `chara == member` compares null with null, `isPartyMembers` becomes true, and the candidate passes the check. With the new lines it is skipped before the membership question is asked.

The membership question is asked four times, twice for the owner and twice for candidates, and each copy has the same weakness. I put it in one private method, `IsGroupMember`, which answers false for a null target before looking at the list. That makes the owner checks and the buddy candidate check correct without a separate guard at each of them. Adding a null test to each of the four loops would also work, but the rule would then be repeated four times and could be missed in one of them later.

`IsGroupMember` takes a non-generic `System.Collections.IEnumerable`. The existing code only ever runs `foreach` with a `Player` variable over these two lists, so I don't want to tie the method to an array or a particular list type. It still has to be checked that both properties implement that interface, which any array or standard list does. The method stops at the first match, whereas the old loops ran to the end, but the result is the same.

The host loop also needs its own `chara == null` test, because outside coop the membership method is never called for candidates. The buddy side needs nothing extra: `isBuddy` can only become true inside the `IsCoop2p` branch, so its candidates always go through the membership check.

For real Players nothing changes. Outside coop a Player owner is still the host side. In 2-player coop a live Player matches exactly the entries it matched before, since a non-null reference never equals an empty one. The comments do have to change: the one about null finding no match, the one calling host candidates non-enemy characters, and the method summary, which should now say that only Players take part.

Tests should pin down a non-Player owner outside coop, where no Player gains a status, and a friendly non-Player candidate next to a Player owner, where the Player ally gains the status and the other character does not. Both should be repeated in 2-player coop with a null entry in `partyMembers`, and once with a null entry in `buddyMembers`. An ordinary case with two live Players in the same group should confirm that the rule still spreads.

@@ -192,7 +192,28 @@
     }
 
     /// <summary>
-    /// Spreads this rule to allied players. Does nothing in 4-player coop. Outside coop, the owner
+    /// True when target is listed in members. A null target is never a member, even when the list
+    /// holds an empty or destroyed entry, which Unity would compare as equal to null.
+    /// </summary>
+    private static bool IsGroupMember(System.Collections.IEnumerable members, Player target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        foreach (Player member in members)
+        {
+            if (member == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spreads this rule from a Player to allied Players; characters of any other type neither
+    /// pass it on nor receive it. Does nothing in 4-player coop. Outside coop, a Player owner
     /// counts as the host side. In 2-player coop, membership in partyMembers or buddyMembers picks
     /// the side. In any other coop mode neither flag is set, and nothing spreads.
     /// </summary>
@@ -204,34 +225,22 @@
         }
         bool isHostPlayer = false;
         bool isBuddy = false;
-        // Null when the owner is not a Player; the membership loops below then find no match.
+        // Null when the owner is not a Player; neither flag is set then, and nothing spreads.
         Player playerObj = this.owner as Player;
         if (!CoopManager.I.IsCoop)
         {
-            isHostPlayer = true;
+            isHostPlayer = (playerObj != null);
         }
         else
         {
             if(CoopManager.I.IsCoop2p)
             {
-                foreach (Player player in InGameManager.I.partyMembers)
-                {
-                    if (playerObj == player)
-                    {
-                        isHostPlayer = true;
-                    }
-                }
-                foreach (Player buddy in InGameManager.I.buddyMembers)
-                {
-                    if (playerObj == buddy)
-                    {
-                        isBuddy = true;
-                    }
-                }
-            }
-        }
-
-        // Host side: candidates are non-enemy characters other than the owner. In 2-player coop
+                isHostPlayer = IsGroupMember(InGameManager.I.partyMembers, playerObj);
+                isBuddy = IsGroupMember(InGameManager.I.buddyMembers, playerObj);
+            }
+        }
+
+        // Host side: candidates are non-enemy Players other than the owner. In 2-player coop
         // they must also be in partyMembers, and the helper character is always excluded.
         if (isHostPlayer)
         {
@@ -245,23 +254,15 @@
                     }
 
                     Player chara = player as Player;
-                    if (playerObj == chara)
+                    // Outside coop no membership check follows, so non-Players are skipped here.
+                    if (chara == null || playerObj == chara)
                     {
                         continue;
                     }
                     // In 2-player coop the rule stays within the owner's own group.
                     if(CoopManager.I.IsCoop2p)
                     {
-                        bool isPartyMembers = false;
-
-                        foreach (Player member in InGameManager.I.partyMembers)
-                        {
-                            if (chara == member)
-                            {
-                                isPartyMembers = true;
-                            }
-                        }
-                        if (!isPartyMembers)
+                        if (!IsGroupMember(InGameManager.I.partyMembers, chara))
                         {
                             continue;
                         }
@@ -330,15 +331,7 @@
                     }
                     if (CoopManager.I.IsCoop2p)
                     {
-                        bool isBuddyMember = false;
-                        foreach (Player buddy in InGameManager.I.buddyMembers)
-                        {
-                            if (chara == buddy)
-                            {
-                                isBuddyMember = true;
-                            }
-                        }
-                        if (!isBuddyMember)
+                        if (!IsGroupMember(InGameManager.I.buddyMembers, chara))
                         {
                             continue;
                         }
